The funnel segment labels on the incidents funnel page always show the same fixed text ("60M", "23K" and "5"), whatever the server returns, so they say nothing about the real counts. The drawn segment sizes are also deliberately inflated for small counts, so the label cannot simply echo the drawn value either. Each segment's summary should show the count the server actually returned, abbreviated compactly (for example "9.7K" or "60M"), while the funnel keeps drawing small stages at their minimum visible size. Legend text and the colour order must not change.

Today `IncidentsFunnelPageDataViewModel.Summary` compares `Category` against the three funnel resource strings and returns a literal for each: "60M" for log data, "23K" for alerts fired and "5" for incidents raised. `Value` plays no part, and its own doc comment says so. Whatever `_funnelService.Funnel()` returns, the segment labels read the same. The numbers the legend prints below the chart come from the real response, so the chart and legend can contradict each other on the same screen.

The obvious fix would be to derive `Summary` from `Value`. But `Value` is not the real count. In `LoadPageData` each of the three counts is raised to 3% of the combined total when it falls below that share, and only then handed to `FunnelData`. That adjustment exists so a tiny stage is still visible as a funnel slice. A summary built from `Value` would therefore lie for exactly the small stages where the adjustment fires. With logs 9700, alerts 250 and incidents 50, the total is 10000 and the drawn incident and alert values both become 300. A `Value`-based label would say "300" for both, when the server said 50 and 250.

So each segment needs to carry two numbers: the value it is drawn with and the count it represents. I will add an `ActualCount` property next to `Value` and build `Summary` from it. Its setter raises change notification for both `ActualCount` and `Summary`, because `Summary` is computed and a binding on it would otherwise go stale if the count were ever updated in place. `Category` no longer affects `Summary`, so its setter can stay as it is.

The existing two-argument constructor `(string category, double value)` may be used elsewhere, so I keep it and chain it to a new three-argument constructor with `actualCount` equal to `value`. A segment built the old way then summarises the value it was given, which is the only sensible reading when no separate count is supplied. The page view model switches to the three-argument form. A side effect is that a segment whose category is not one of the three funnel strings now gets a real summary instead of an empty string. No such category is ever produced here, and the category check was only there to pick a literal.

For the format I want the same shape the literals already had: at most one decimal, and a K, M, B or T suffix per factor of a thousand, for example 5 → "5", 23000 → "23K", 23456 → "23.5K" and 60000000 → "60M". The suffixes live in a static string array on the segment class. `Summary` rounds to one decimal with `MidpointRounding.AwayFromZero` and steps up a suffix while the rounded magnitude is at least 1000. It re-derives the scaled value from `ActualCount` divided by a power of a thousand at each step, so repeated division does not pile up error.

Checking the rounded value, not the raw one, matters at the boundaries. With 999999, a check on the raw scaled value would stop at 999.999, which prints as "1000K". Rounding first gives 1000.0, which triggers another step, and 0.999999 rounds to 1.0, which prints "1M". The loop stops at the last suffix, so anything beyond the trillions just grows the leading number. `Math.Abs` in the loop condition keeps a negative count symmetric, though counts should never be negative. NaN or infinity returns an empty string, since "NaN" or "∞" in a funnel label is worse than no label. `ToString("0.#")` uses the current culture for the decimal separator, which matches how the legend's grouping format already behaves. None of this needs more than `Math` and `MidpointRounding`, so the file needs `using System;`, which it does not have yet.

On the page view model side, the inline 3% floor is three near-identical blocks with three local rate variables (`lowestLogRate`, `lowestAlertRate`, `lowestIncidentRate`), all set to 3. Those blocks also overwrite `logCount`, `alertCount` and `incidentCount` in place, which is exactly why the real counts are gone by the time `FunnelData` is filled. Since I now need the raw and adjusted counts side by side, I will move the floor into a private static helper, `RaiseToMinimumShare(count, totalSum)`. The 3 becomes a single private constant, and the helper's results go into separate drawn variables while the original variables keep the server counts.

The helper must keep the present arithmetic exactly. It computes `count / totalSum * 100`, compares it against the constant with strict less-than, and returns `MinimumSegmentPercent * totalSum / 100` when the share is below it. Otherwise it returns the count untouched.

The subtle case is all three counts being zero. The share is NaN, every comparison is false, and the helper returns the zero count, just as the current inline code leaves the counts at zero. Each stage is still checked against the original total, never a recomputed one, because the helper receives the same `totalSum` each time. For logs 9700, alerts 250 and incidents 50 it gives drawn values 300, 300 and 9700, identical to today, so `FunnelData.Value` and the chart shape do not move.

What changes is only the third constructor argument. `FunnelData` is still cleared first and still filled in incident, alert, log order. That order must not change, because `CustomColors` pairs its palette entries with segments by position.

With the same example, the summaries today read "5", "23K" and "60M". With the new lines they read "50", "250" and "9.7K". For a large response of 60000000 logs, 23000 alerts and 5 incidents, the incident share is tiny, so its drawn value is raised to 3% of the total. Its summary still reads "5", and the others read "23K" and "60M". That happens to reproduce the old literals, which suggests they were placeholders copied from a mock-up.

The legend already formats `response.Data.Result.FunnelAlertsIncidentsView.*Count` directly with the grouping format, so it never saw the adjusted values, and I leave those lines alone. I could switch them to the local raw variables, but if the response fields are not doubles that could subtly change formatting, and the legend is not broken.

Several comments become false and need mending. The file header must say that FunnelData segments keep the received counts for their summary labels. The `Summary` doc must describe the abbreviation instead of the fixed labels. The comment above the floor must point at the helper and note that the raw counts survive. The comment above `FunnelData.Clear()` must mention both numbers per segment.

A test should pin down the formatting boundaries: 0 → "0", 5 → "5", 999 → "999", 1000 → "1K", 23456 → "23.5K", 999999 → "1M", 60000000 → "60M", and NaN → empty. It should also cover the floor helper: the 9700/250/50 case yielding 300/300/9700, a share exactly at 3% left unchanged, and the all-zero case staying at zero. One last check is that a segment built through the old two-argument constructor reports a `Summary` derived from its `Value`.

@@ -2,7 +2,8 @@
  * Builds a three-stage funnel of log, alert and incident counts, along with a legend. Each load
  * checks the "Funnel" element access and fetches the counts behind a loading indicator. It raises
  * any count that is below 3% of the combined total up to that share, then refills FunnelData with
- * these adjusted values. LegendData is refilled with the unadjusted counts plus the last alert and
+ * these adjusted values for drawing, while each segment keeps the count as received for its
+ * summary label. LegendData is refilled with the unadjusted counts plus the last alert and
  * last incident times when they are present. Loading starts in the constructor and again on every
  * OnAppearing, and a connectivity failure can retry by calling the load again.
  */
@@ -13,6 +14,7 @@
 using ZalvoNia.View.Pages;
 using ZalvoNia.ViewModels.Charts;
 using ZalvoNia.ViewModels.Pages.Base;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
     /// </summary>
     public class IncidentsFunnelPageDataViewModel : BasePageViewModel
     {
+        // Suffixes used by Summary, one for each factor of a thousand.
+        private static readonly string[] SummarySuffixes = { string.Empty, "K", "M", "B", "T" };
+
         private string _category;
         public string Category
         {
@@ -44,29 +49,66 @@
                 RaisePropertyChanged(() => Value);
             }
         }
-        /// <summary>
-        /// Compares Category against the three funnel resource strings and returns a fixed label
-        /// for each one. Any other category gives an empty string, and Value plays no part.
+        private double _actualCount;
+        /// <summary>
+        /// The count as received from the server, before any adjustment made for drawing the
+        /// funnel. Value may be larger than this for small stages. Summary is built from this.
+        /// </summary>
+        public double ActualCount
+        {
+            get => _actualCount;
+            set
+            {
+                _actualCount = value;
+                RaisePropertyChanged(() => ActualCount);
+                RaisePropertyChanged(() => Summary);
+            }
+        }
+        /// <summary>
+        /// Abbreviates ActualCount to at most one decimal with a K, M, B or T suffix, for example
+        /// 5 gives "5", 23000 gives "23K", 23456 gives "23.5K" and 60000000 gives "60M". The
+        /// decimal separator depends on the current culture. A count that is not a finite number
+        /// gives an empty string.
         /// </summary>
         public string Summary
         {
             get
             {
-                if (Category == StringResources.IncidentsFunnel_LogData)
-                    return "60M";
-                if (Category == StringResources.IncidentsFunnel_AlertsFired)
-                    return "23K";
-                if (Category == StringResources.IncidentsFunnel_IncidentsRaised)
-                    return "5";
-                return string.Empty;
-            }
-
-        }
-
+                if (double.IsNaN(ActualCount) || double.IsInfinity(ActualCount))
+                    return string.Empty;
+
+                var scaled = Math.Round(ActualCount, 1, MidpointRounding.AwayFromZero);
+                var suffixIndex = 0;
+                // The rounded value is checked before stepping up, so 999999 gives "1M" rather
+                // than "1000K".
+                while (Math.Abs(scaled) >= 1000 && suffixIndex < SummarySuffixes.Length - 1)
+                {
+                    suffixIndex++;
+                    scaled = Math.Round(ActualCount / Math.Pow(1000, suffixIndex), 1,
+                        MidpointRounding.AwayFromZero);
+                }
+
+                return scaled.ToString("0.#") + SummarySuffixes[suffixIndex];
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a segment whose Summary is built from the drawn value itself.
+        /// </summary>
         public IncidentsFunnelPageDataViewModel(string category, double value)
+            : this(category, value, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a segment drawn with value whose Summary shows actualCount.
+        /// </summary>
+        public IncidentsFunnelPageDataViewModel(string category, double value, double actualCount)
         {
             Category = category;
             Value = value;
+            ActualCount = actualCount;
         }
     }
 
@@ -91,6 +133,9 @@
         #endregion
         private readonly IFunnelService _funnelService;
 
+        // Smallest share of the combined total, in percent, that a funnel segment is drawn with.
+        private const double MinimumSegmentPercent = 3;
+
         public ObservableCollection<Xamarin.Forms.Color> CustomColors { get; set; }
 
         public IncidentsFunnelPageViewModel(INavigationService navigationService,
@@ -158,33 +203,20 @@
                 {
                     _dialogService.Toast(accessVm.MessageText);
 
-                    // Each count below 3% of the original total is raised to exactly 3%, and the
-                    // total is not recomputed between checks. For example, logs 9700, alerts 250
-                    // and incidents 50 give a total of 10000. Incidents at 0.5% and alerts at 2.5%
-                    // both become 300, and logs stay at 9700.
-                    double lowestLogRate = 3; //Percent
-                    double lowestAlertRate = 3; //Percent
-                    double lowestIncidentRate = 3; //Percent
-
                     logCount = response.Data.Result.FunnelAlertsIncidentsView.LogCount;
                     alertCount = response.Data.Result.FunnelAlertsIncidentsView.AlertCount;
                     incidentCount = response.Data.Result.FunnelAlertsIncidentsView.IncidentCount;
 
-                    // If all three counts are zero, each percentage is NaN and every comparison is
-                    // false, so the counts stay at zero.
+                    // Each count below 3% of the original total is drawn at exactly 3%, and the
+                    // total is not recomputed between checks. For example, logs 9700, alerts 250
+                    // and incidents 50 give a total of 10000. Incidents at 0.5% and alerts at 2.5%
+                    // are both drawn at 300, and logs at 9700. The counts themselves stay as
+                    // received, so the summaries read "50", "250" and "9.7K".
                     var totalSum = logCount + alertCount + incidentCount;
 
-                    var incidentPercent = incidentCount / totalSum;
-                    if (incidentPercent * 100 < lowestIncidentRate)
-                        incidentCount = lowestIncidentRate * totalSum / 100;
-
-                    var alertPercent = alertCount / totalSum;
-                    if (alertPercent * 100 < lowestAlertRate)
-                        alertCount = lowestAlertRate * totalSum / 100;
-
-                    var logPercent = logCount / totalSum;
-                    if (logPercent * 100 < lowestLogRate)
-                        logCount = lowestLogRate * totalSum / 100;
+                    var drawnIncidentCount = RaiseToMinimumShare(incidentCount, totalSum);
+                    var drawnAlertCount = RaiseToMinimumShare(alertCount, totalSum);
+                    var drawnLogCount = RaiseToMinimumShare(logCount, totalSum);
 
                     // Both times are nullable, and a legend row is added for each only when it has
                     // a value.
@@ -192,14 +224,18 @@
                     var lastIncidentTime = response.Data.Result.FunnelAlertsIncidentsView.LastIncidentTime;
 
                     // FunnelData is cleared first, so reloads replace the segments rather than
-                    // append to them. It holds the adjusted values in incident, alert, log order.
+                    // append to them. It holds the adjusted values in incident, alert, log order,
+                    // and each segment also keeps its count as received for its summary.
                     FunnelData.Clear();
                     FunnelData.Add(new IncidentsFunnelPageDataViewModel(
-                            category: StringResources.IncidentsFunnel_IncidentsRaised, value: incidentCount));
+                            category: StringResources.IncidentsFunnel_IncidentsRaised,
+                            value: drawnIncidentCount, actualCount: incidentCount));
                     FunnelData.Add(new IncidentsFunnelPageDataViewModel(
-                            category: StringResources.IncidentsFunnel_AlertsFired, value: alertCount));
+                            category: StringResources.IncidentsFunnel_AlertsFired,
+                            value: drawnAlertCount, actualCount: alertCount));
                     FunnelData.Add(new IncidentsFunnelPageDataViewModel(
-                            category: StringResources.IncidentsFunnel_LogData, value: logCount));
+                            category: StringResources.IncidentsFunnel_LogData,
+                            value: drawnLogCount, actualCount: logCount));
 
                     // The legend shows the counts as received, not the adjusted chart values. The
                     // format groups digits and keeps up to two decimals, for example 1234567 gives
@@ -260,5 +296,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns count raised to MinimumSegmentPercent of totalSum when its share falls below
+        /// that, and count unchanged otherwise. When totalSum is zero the share is NaN, the
+        /// comparison is false and count is returned as it is.
+        /// </summary>
+        private static double RaiseToMinimumShare(double count, double totalSum)
+        {
+            var percent = count / totalSum * 100;
+            if (percent < MinimumSegmentPercent)
+                return MinimumSegmentPercent * totalSum / 100;
+            return count;
+        }
     }
 }
